The tests jump the game clock by writing raw multiples of 480 into GameTime, and they count days two different ways. The native helper says 480 is the start of day 2, while the visitor test calls 2 × 480 "day 2" and 3 × 480 "day 3", which by the native helper's count are days 3 and 4. I want one shared, clearly defined way to jump to the start of a given day, with comments that agree with it. I also want checks that nothing arrives too early: no native on day 1, and no visitor buff before the visitor's day.

Two places in the file move game time by hand. `NativeArrives` sets `Data.GameTime = 480` and waits half a second. Its comment says this "jumps to the start of day 2", and the comment above it says the first native comes on day 2. The visitor test sets `Data.GameTime = 2 * 480` under the comment "Day 2's oxygen gain", and later `3 * 480` under "On day 3 the visitor arrives". The header says the clock runs at 480 units per day. If 480 is the start of day 2, as the native helper says, then 0 is the start of day 1 and 960 is the start of day 3. So the visitor comments are each one day behind the native comment. Someone adding a test for "what happens on day N" has no single rule to follow, and whichever comment they trust will put them a day off.

What is missing is one definition of a day boundary that every time jump goes through. I will add a `DayLength` constant of 480 and a `StartOfDay(int day)` helper. The helper sets GameTime to `(day - 1) * DayLength`, waits half a second as both existing call sites already do, and then asserts that GameTime is at least that start. The helper is 1-based to match the native comment, which is the only place that names a raw value as the start of a day. `NativeArrives` then becomes `StartOfDay(2)` followed by returning `Native`, which writes exactly the 480 it writes today. The visitor test's two jumps become `StartOfDay(3)` and `StartOfDay(4)`, which still write 960 and 1440. The numbers the game sees stay the same. Only the names and comments change so that they agree.

As examples, `StartOfDay(2)` computes (2 − 1) × 480 = 480, the same value `NativeArrives` sets now. `StartOfDay(4)` computes 3 × 480 = 1440, the same as today's `3 * 480`. Its comment now reads "On day 4 the visitor arrives", where today it says day 3. The oxygen baseline jump computes 2 × 480 = 960 and is now labelled day 3.

I considered a 0-based helper named for "days passed", which would keep the visitor's multipliers as written. But the native comment and the phrase "the first native comes on day 2" both treat 0 as day 1. A 0-based helper would make `NativeArrives` read as `AfterDays(1)`, and the next reader would have to translate again. Keeping days 1-based and fixing the two visitor comments is the smaller and clearer change. I also considered leaving the raw assignments and only correcting the comments. That fixes today's wording but not the gap itself: the next test would again write its own multiple of 480 and its own comment.

The post-wait assertion in the helper is a cheap guard. If a jump ever failed to take, for example because something reset the clock during the half-second wait, the test would fail at the jump with a clear reason. Without it, the failure would come later as a confusing "native is null". The assertion checks `>=` rather than equality because the clock keeps running during the wait.

With a day-1 boundary defined, the suite can now check the arrival time of the first native from both sides. Today it only checks that a native exists after jumping to 480. A new test enters the game with the guide skipped, waits a second, and asserts that GameTime is still below `DayLength`. The bound is written as `DayLength - 1` so it stays inclusive, the same way the tutorial's reset check bounds GameTime with `InRange(…, 0, 29)`. The test then asserts that no object is tagged `Natives`, that `isHaveNatives` is false, and that population and idlers are both 0. The zeros are grounded in existing tests: the drive-away test ends with population 0, and the full-population refusal expects idlers to remain 0 when nobody is recruited. Next, the test calls `NativeArrives`, asserts the result is non-null and that exactly one object carries the tag, and asserts `isHaveNatives` turns true. The "exactly one" part matters because the recruit test expects `Native` to become null after a single recruit, and that only holds if one native came.

I am not adding a "just before day 2" probe, such as setting GameTime to 479. How much GameTime advances during a half-second wait is not pinned down anywhere in these tests, so such a probe could cross the boundary by chance and make the test flaky.

The visitor test gets one new check. It measures a "plain" oxygen rate after the day-3 jump and compares the buffed rate against it. That comparison only means anything if no buff is active during the baseline. So right after `StartOfDay(3)` I will assert that `Data.NPCBuffID` is the empty string. That is the same value the test already expects once the visitor has left, so it is a known "no buff" state rather than an invented one. I am deliberately not asserting "nothing tagged NPC" there. The test only depends on the buff being absent, and requiring the NPC object to be absent would be a stronger claim than the measurement needs.

Edge cases: `StartOfDay(1)` writes 0, which is a valid "start of day 1". Nothing calls it with 0 or negative days, and I will not add guards for those. Whatever GameTime's numeric type is, an int product assigns to it cleanly. The `InRange` call with int bounds works the same way as the existing `InRange(Data.GameTime, 0, 29)`.

The header comment says GameTime is moved directly at 480 units per day. I will extend it to say the moves go through the day helper and that day 1 starts at 0, so the header states the same rule the code uses. The old comment on `NativeArrives` describing 480 as the start of day 2 moves onto the helper, phrased in general terms, because the native helper no longer contains that number.

A reviewer should check three things. First, every call site still writes the same GameTime values as before. Second, besides the header and the comment that moves onto the helper, the only existing comments that change are the two visitor labels, which were off by one. Third, the new checks only narrow what passes: the helper's post-wait assertion, the day-1 absence test and the baseline buff assertion. No existing assertion is removed or loosened.

@@ -4,8 +4,8 @@
  * bubbles ask, then checks that the world resets once the tutorial ends. The rest start from a
  * skipped tutorial and cover the help and manual windows, stat tooltips, the GM console's item and
  * stat commands, natives that arrive, get recruited or driven away and drop items, a visiting
- * NPC's buff, and camp figures. GameTime is moved directly to bring natives and visitors on
- * sooner, at 480 units per day.
+ * NPC's buff, and camp figures. GameTime is moved directly, through StartOfDay, to bring natives
+ * and visitors on sooner, at 480 units per day with day 1 starting at 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,13 +38,26 @@
     /// </summary>
     static GameObject Native => GameObject.FindGameObjectWithTag("Natives");
 
+    // GameTime units in one day; day 1 starts at 0, so day N starts at (N - 1) * DayLength.
+    const int DayLength = 480;
+
+    /// <summary>
+    /// Jumps GameTime to the start of DAY (counted from 1) and waits half a second so whatever
+    /// that day brings has arrived before the caller looks.
+    /// </summary>
+    static void StartOfDay(int day)
+    {
+        int start = (day - 1) * DayLength;
+        Data.GameTime = start;
+        Run("wait 0.5");
+        // The clock only runs on during the wait, so it is at least at the day's start.
+        Assert.True(Data.GameTime >= start);
+    }
+
     // The first native comes on day 2 (GameTime as Timekeeping moves it).
     static GameObject NativeArrives()
     {
-        // Setting 480 jumps to the start of day 2; the half-second wait lets the arrival happen
-        // before the tag lookup.
-        Data.GameTime = 480;
-        Run("wait 0.5");
+        StartOfDay(2);
         return Native;
     }
 
@@ -520,6 +533,22 @@
     // ---- Natives and visitors ----
 
     [Fact]
+    public void NoNativeComesUntilTheSecondDayStarts()
+    {
+        EnterGameSkippingGuide();
+        // A fresh world is still on day 1, with no native and nobody recruited.
+        Run("wait 1");
+        Assert.InRange(Data.GameTime, 0, DayLength - 1);
+        Assert.Null(Native);
+        Assert.False(Data.isHaveNatives);
+        Assert.Equal((0, 0), (Data.Population, Data.IdlerNumber));
+        // The start of day 2 brings exactly one native.
+        Assert.NotNull(NativeArrives());
+        Assert.Single(GameObject.FindGameObjectsWithTag("Natives"));
+        Assert.True(Data.isHaveNatives);
+    }
+
+    [Fact]
     public void NativeArrivesAndIsRecruitedIntoThePopulation()
     {
         EnterGameSkippingGuide();
@@ -604,15 +633,14 @@
         Run("click BuildIcon");
         Run("click OK");
         Run("wait 1");
-        // Day 2's oxygen gain over 8 seconds is the plain rate.
-        Data.GameTime = 2 * 480;
-        Run("wait 0.5");
+        // Day 3's oxygen gain over 8 seconds is the plain rate, with no visitor buff yet.
+        StartOfDay(3);
+        Assert.Equal("", Data.NPCBuffID);
         int o2 = Game.SpecialResourceData.GetValue("Amg101002");
         Run("wait 8");
         int plain = Game.SpecialResourceData.GetValue("Amg101002") - o2;
-        // On day 3 the visitor arrives with the oxygen buff.
-        Data.GameTime = 3 * 480;
-        Run("wait 0.5");
+        // On day 4 the visitor arrives with the oxygen buff.
+        StartOfDay(4);
         Assert.Contains("#NPC", Run("world NPC"));
         Assert.Equal(("ANP100019", "Buff20002"), (Data.NPCID, Data.NPCBuffID));
         Run("click NPCBuffIcon");
